The tests check that one client keeps its company in its server session, but nothing checks that two clients connected to the same host keep separate sessions, with their own company and user. Nothing checks either that the login replayed after a dropped session is the stored user's. Today that case is only seen through a return code of 0. Both behaviours matter to every program that shares one application server. The tests should cover them, and restarting the host or reading the stub's console output should not need hand-copied steps in each test.

The test fixture `Servidor` hosts the stub server in the test process on a fixed free port. `Abrir` opens the host on that port, and `Entrar` logs a client in as a given user with the password "secreto". The reconnection tests restart the host by writing `servidor.Host.Close();` and `servidor.Abrir();` back to back, once per restart. The first reconnection test does this twice and the rejected-login test once more. The `ActualizarSalidas` test swaps `Console.Out` for a `StringWriter` in a try/finally so it can read what the stub prints. The stub runs in the same process and writes to the same console.

Two behaviours that real callers depend on are not pinned down. The first is session isolation. The class comment says each KNmPrenc builds its own server session. `AsignaEmpresa_queda_en_la_sesion` shows that a company set on one client comes back as the first element of its own `EjecutarSQL` result. It never has a second client on the host, so a stub or wrapper that kept the company or the user in shared state would still pass. The second is the identity of the replayed login. `Tras_caer_la_sesion_reconecta_y_entra_de_nuevo` logs in as the default "ana" and, after the first restart, only asserts that `EjecutarSQL` returns 0. A replay that logged in as the wrong user would pass that assertion.

Both new cases need the same two things the existing tests already do by hand. The session-isolation case needs to read console output, because the only visible way to see which user owns a session is the stub's "Salida del programa X del usuario Y" line. The replay case needs to restart the host. Copying the Console.SetOut try/finally into two more places, and the Close/Abrir pair into a third test, would make the file longer and easier to get wrong. So I am moving both into the fixture. `Reiniciar` closes the host and opens it again on the same port. A static `CapturarConsola(Action)` runs an action with the console redirected and returns the captured text. It restores the previous writer in a finally, as the inline code does now.

I keep the comment about process-wide `Console.Out` and the disabled parallelization. It moves to the helper's summary, because the helper now carries that reasoning. The `ActualizarSalidas_llega_al_servidor` test becomes one capture call and the same `Assert.Contains` on the same text. Its check stays exactly as strict as it is today. The existing reconnection tests switch their Close/Abrir pairs to `Reiniciar()`. Their assertions stay as they are. The comment "Restarting the host drops the session" stays true. The second Close in the rejected-login test is not a restart, because a raw `TcpListener` takes the port afterwards. That call stays `servidor.Host.Close()`.

I considered a different design for the port-grabbing listener and for the last test, which creates a `Servidor` without disposing it. Neither serves the two missing behaviours, so I leave them alone.

For isolation, the test class needs the shared fixture and not only the client built from it. The constructor already receives `Servidor servidor`. I store it in a readonly field next to the existing assignment of `prenc`. `Conectar` does not touch any per-test state, so calling it again from a test is safe. It builds a fresh KNmPrenc, calls `Set_Appserver` with the loopback address and the fixed port, and returns it.

The isolation test logs `prenc` in as "ana" and sets company "07". It connects a second client, logs it in as "luis" and sets company "08". Then it runs `EjecutarSQL` with "SELECT 1" on both. Under the present stub contract the second client's result starts with "08" and the first client's with "07". If the company lived in shared state, whichever value was set last would win. Here that is "08", so the first client's assertion would fail with "08" instead of "07". I query the second client first and the first client last, so the later call cannot mask an overwrite made by the earlier assignment.

The user side of the same test calls `ActualizarSalidas("VENTAS")` on the first client and `ActualizarSalidas("STOCK")` on the second client, inside one capture. The output must contain "Salida del programa VENTAS del usuario ana" and "Salida del programa STOCK del usuario luis". Distinct program names keep the two lines apart. A mixed-up session would produce "VENTAS del usuario luis" or "STOCK del usuario ana", and one of the two `Contains` checks would fail.

The second client has to be released even when an assertion fails, or its channel stays open while the class fixture lives on. I use try/finally with `otro.Dispose()` instead of `using`. The file only shows that KNmPrenc has a public `Dispose` method. It does not show that the class implements `IDisposable`, and try/finally works either way. The lambdas passed to `CapturarConsola` only call `ActualizarSalidas`, so capturing `prenc` and the local `otro` is fine. `datos` and `error` are fields, so the `out` arguments used before the lambda are no problem either.

For the replayed login, the new reconnection test owns its own `Servidor` in a `using`, like its neighbours, and logs in as "luis" rather than the default. It restarts the host with `Reiniciar()` and asserts that `EjecutarSQL` returns 0. That step relies on the retry the existing test already shows EjecutarSQL has. The retry should reopen the channel and log in again with the stored data. After that the client already holds a live session on the restarted host. So `ActualizarSalidas("VENTAS")` runs in that new session without needing its own retry. Whether it has one, I have not checked, and the test does not depend on it. The captured output must then contain "Salida del programa VENTAS del usuario luis".

Today the only evidence is the return code 0. A replay that logged in as someone else, or that reached the session without setting a user, would not be caught. With the new check, any user other than "luis" in that line fails the test.

Some edge cases I leave open on purpose. I do not assert that the company survives a reconnect. Nothing in these tests says whether `AsignaEmpresa` is stored and replayed like the login, so that check would be a guess about the wrapper and not a pinned behaviour. I also do not rely on the stub's default company for a session that never set one. Both clients in the isolation test set their own company explicitly. The console capture still depends on the assembly-wide `DisableTestParallelization`. That attribute already exists, and the helper's summary says so.

Because the helper restores the previous writer in a finally, a failing action inside `CapturarConsola` still leaves `Console.Out` as it was for the tests that follow. That matches the behaviour of the inline version it replaces. The exception propagates before the return, so the caller's assertion never runs on partial output.

Nothing a caller of KNmPrenc or the stub sees changes, and no other file uses these test types. The fixture gains two public members, the test class gains a private field, and the existing checks keep their values and messages. Together the new tests pin two things down. Company and user stay separate across clients that share one host. After a dropped session, the new session belongs to the user who originally logged in.

@@ -31,6 +31,15 @@
             Host = KNmPrencWCF.KNmPrencWCF.Abrir(int.Parse(Puerto));
         }
 
+        /// <summary>
+        /// Closes the host and opens it again on the same port, which drops every server session.
+        /// </summary>
+        public void Reiniciar()
+        {
+            Host.Close();
+            Abrir();
+        }
+
         public KNmPrenc Conectar()
         {
             var prenc = new KNmPrenc();
@@ -43,6 +52,27 @@
             object datos;
             string error;
             Assert.Equal(0, prenc.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Runs accion with Console.Out redirected and returns what was written. Console.Out is
+        /// process-wide and the stub writes to it in this process. Test parallelization is
+        /// disabled for the assembly, so no other test writes meanwhile.
+        /// </summary>
+        public static string CapturarConsola(Action accion)
+        {
+            var consola = Console.Out;
+            var salida = new StringWriter();
+            Console.SetOut(salida);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            return salida.ToString();
         }
 
         public void Dispose()
@@ -72,8 +102,11 @@
         private object owner = "";
         private int cuenta;
 
+        private readonly Servidor servidor;
+
         public KNmPrencTests(Servidor servidor)
         {
+            this.servidor = servidor;
             prenc = servidor.Conectar();
         }
 
@@ -111,6 +144,39 @@
         }
 
         [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            Servidor.Entrar(prenc);
+            prenc.AsignaEmpresa(new object[] { "07" });
+
+            var otro = servidor.Conectar();
+            try
+            {
+                Servidor.Entrar(otro, "luis");
+                otro.AsignaEmpresa(new object[] { "08" });
+
+                // Each KNmPrenc opens its own server session, so the company and the user set
+                // through one client do not reach the other.
+                otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                Assert.Equal("08", ((object[])datos)[0]);
+                prenc.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                Assert.Equal("07", ((object[])datos)[0]);
+
+                string salida = Servidor.CapturarConsola(() =>
+                {
+                    prenc.ActualizarSalidas("VENTAS");
+                    otro.ActualizarSalidas("STOCK");
+                });
+                Assert.Contains("Salida del programa VENTAS del usuario ana", salida);
+                Assert.Contains("Salida del programa STOCK del usuario luis", salida);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_la_fecha_del_servidor()
         {
             Servidor.Entrar(prenc);
@@ -160,21 +226,10 @@
         public void ActualizarSalidas_llega_al_servidor()
         {
             Servidor.Entrar(prenc, "luis");
-            var consola = Console.Out;
-            var salida = new StringWriter();
-            // Console.Out is process-wide and the stub writes to it in this process. Test
-            // parallelization is disabled for the assembly, so no other test writes meanwhile.
-            Console.SetOut(salida);
-            try
-            {
-                prenc.ActualizarSalidas("VENTAS");
-            }
-            finally
-            {
-                Console.SetOut(consola);
-            }
-
-            Assert.Contains("Salida del programa VENTAS del usuario luis", salida.ToString());
+
+            string salida = Servidor.CapturarConsola(() => prenc.ActualizarSalidas("VENTAS"));
+
+            Assert.Contains("Salida del programa VENTAS del usuario luis", salida);
         }
 
         [Fact]
@@ -293,13 +348,11 @@
                 // Restarting the host drops the session. EjecutarSQL's retry reopens the channel
                 // and logs in again with the stored data. Provider data is static, so it survives
                 // the restart.
-                servidor.Host.Close();
-                servidor.Abrir();
+                servidor.Reiniciar();
 
                 Assert.Equal(0, prenc.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
 
-                servidor.Host.Close();
-                servidor.Abrir();
+                servidor.Reiniciar();
 
                 object parametros = DBNull.Value;
                 Assert.Equal("antes", prenc.AS_GetRecords("dspReconexion", -1, out cuenta, 0, "", ref parametros, ref owner));
@@ -317,8 +370,7 @@
                 // becomes a COMException with the server's text.
                 prenc.ProgramLogin(new object[] { "", "" }, out datos, out error);
 
-                servidor.Host.Close();
-                servidor.Abrir();
+                servidor.Reiniciar();
 
                 Assert.Equal("Falta el usuario o la contraseña", Assert.Throws<COMException>(() => prenc.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
 
@@ -337,6 +389,25 @@
         }
 
         [Fact]
+        public void Tras_reconectar_la_sesion_nueva_es_del_usuario_guardado()
+        {
+            using (var servidor = new Servidor())
+            {
+                var prenc = servidor.Conectar();
+                Servidor.Entrar(prenc, "luis");
+
+                // The retry in EjecutarSQL replays the stored login, so the new session belongs
+                // to the same user and later calls run in it without another retry.
+                servidor.Reiniciar();
+                Assert.Equal(0, prenc.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+
+                string salida = Servidor.CapturarConsola(() => prenc.ActualizarSalidas("VENTAS"));
+                Assert.Contains("Salida del programa VENTAS del usuario luis", salida);
+                prenc.Dispose();
+            }
+        }
+
+        [Fact]
         public void Sin_servidor_ProgramLogin_devuelve_0_con_el_error_y_Generic_lanza_COMException()
         {
             var servidor = new Servidor();
